Several hover panel tests end with the target still set, so they never check that the fluid, station, vehicle and items panels close when the player looks away. They also look at one or two panels at most, so a leftover panel from another object would overlap the right one and still pass. I want the tests to state everything that is open on screen, including when the player looks straight from one object to the next. An object the player has left must not reopen or alter a panel when it changes.

The tests for the fluid, station, vehicle and storage panels all finish on an assertion made while something is still hovered. The station test stops once Ingredients is the only message, and the vehicle test stops once the interaction rows are hidden. Neither goes on to clear the target, so neither says anything about the panel closing. A panel that opens correctly and then never goes away passes both of them.

The second gap is about the other panels. The bucket check at the end of the storage test is the widest of these endings, and it reads `Visible(items) && !Visible(storage)`. That covers two panels. The fluid test looks at its own Main and Additional sections and nothing else. If hovering the bucket also left the vehicle panel on screen, no line there would notice.

The cause is that `Visible` answers a question about one root and one path. To say that nothing else is open, a test would have to find every other panel and negate each in turn, which is tedious enough that the tests don't do it. What I need is the opposite question: which hover panels are open right now? With that available, a single equality states both what must be visible and what must not be.

I therefore add `OpenPanels`, which looks up each hover panel type the tests work with, filters the list through the existing `Visible`, and returns short names. Building on `Visible` matters, because "open" then means exactly the same `IsVisible` flag that the other assertions read. The names come back in the order of the list in the helper, so a comparison against an array is deterministic.

The fluid panel needs special treatment. The tests read its visibility at "Main" and "Additional" and never at its root, and the closing lines of the fluid test show that one section can be visible while the other is not. So it gets two entries, "Fluid/Main" and "Fluid/Additional". Folding them into one name would hide a leftover Additional section behind a correct Main section.

I considered simply adding more `Assert.False(Visible(...))` lines to each test. That works for the panels somebody remembers, but each test would carry a different partial list, and a failure would only report that some boolean was wrong. Comparing arrays of names makes the failure say which panel is open. When a new hover panel arrives, it needs one new entry in the helper, and every test that uses the helper then covers it.

Take the bucket as an example, and suppose the vehicle panel is wrongly left open. Under the present lines `Visible(items)` is true and `Visible(storage)` is false, so the condition holds and the test passes. Under the new lines `OpenPanels` returns "Vehicle" and "Items", which is not equal to the single expected "Items", and the test fails with the stray name in its message.

For the closing case, suppose the station panel ignores a cleared target. Today the station test ends on the Ingredients assertion and is green. With the new ending, `Hover(null)` runs, `OpenPanels` returns an array containing "Station", and `Assert.Empty` fails. The fluid, vehicle and storage tests get the same ending, each after first stating that only its own panel is open. The existing assertions all stay as they are, since they check contents that the names say nothing about.

Those endings still always pass through null on the way out. A player usually turns from one object directly to another, and a panel may well handle "no target" properly while mishandling "a target that is not mine". That deserves its own test, so I add one that walks over seven objects, one for each panel, without clearing the target in between. Only the first step starts from nothing.

The walk then goes back through the same objects in reverse, skipping the last one so that it isn't hovered twice in a row. That makes thirteen steps, and each neighbouring pair is crossed in both directions. Direction matters because a fault may lie in the panel being left or in the order in which the panels react. I don't try every possible pair, since each panel already gets at least one arrival and one departure this way.

For the fluid stop I use the car's container and not the drain, because the fluid test states that hovering the container shows the Main section alone. The station gets 1000 of mash poured in before the walk. Whether an empty station shows its panel is a separate question, and this test shouldn't depend on the answer.

The header comment describes panels that follow later changes live without another hover. Such a panel presumably subscribes to the hovered object, and a subscription that isn't released is the classic fault here. The second new test uses two loose battery parts for this. It sets the second part's quality to 10, hovers the first and then the second, and raises the first one's quality to 100. The bar must keep the red colour of the second part. If the panel still listened to the first part, I would expect the bar to turn green.

The same test then moves to the shelf and changes the second part, and after that it hovers the station, returns to the shelf and pours mash into the station. Both times only "Storage" may be open. I wait one frame after each of these changes, because a panel that reopens late would otherwise slip past an immediate check. The shelf is a better resting place than null here, since it also shows that the correct panel survives the stray change.

One thing still has to be confirmed by running the suite. I infer that each of these objects opens exactly one panel and that all panel objects remain findable while hidden, which is probably so because the tests look up panels by type in the same way. If a step fails, the reported names will show whether a panel is really left over or whether two panels are meant to appear together. In the latter case the expectation for that object should name both, and the check should not be dropped.

@@ -5,7 +5,8 @@
  * car, room tools or the storage shelf. It then hovers that object through Hover, which waits one
  * frame so the panel can react. Where a panel should follow later changes live, the test asserts
  * without hovering again. Where the changed state should be read afresh, it hovers null and then
- * the object again.
+ * the object again. OpenPanels names every hover panel that is on screen, so a test can also state
+ * that no other panel is open, both while an object is hovered and after the player looks away.
  */
 using System.Linq;
 using Dalmelix.Fluids;
@@ -46,6 +47,26 @@
 
         private static bool Visible(Component root, string path = "") => root.transform.Find(path).GetComponent<PanelUI>().IsVisible;
 
+        /// <summary>
+        /// Names every hover panel that is visible now, always in the order listed here. The fluid
+        /// panel has two entries, because its sections show and hide separately.
+        /// </summary>
+        private static string[] OpenPanels()
+        {
+            var panels = new (string Name, Component Root, string Path)[]
+            {
+                ("CarPart", Object.FindAnyObjectByType<CarPartInfoDisplayUI>(), ""),
+                ("Fluid/Main", Object.FindAnyObjectByType<FluidContainerInfoDisplayUI>(), "Main"),
+                ("Fluid/Additional", Object.FindAnyObjectByType<FluidContainerInfoDisplayUI>(), "Additional"),
+                ("Tools", Object.FindAnyObjectByType<ToolsInfoDisplayUI>(), ""),
+                ("Station", Object.FindAnyObjectByType<FluidCreatingStationInfoDisplayUI>(), ""),
+                ("Vehicle", Object.FindAnyObjectByType<CarPossessionInfoDisplayUI>(), ""),
+                ("Storage", Object.FindAnyObjectByType<StorageInfoDisplayUI>(), ""),
+                ("Items", Object.FindAnyObjectByType<ItemsContainerInfoDisplayUI>(), ""),
+            };
+            return panels.Where(panel => Visible(panel.Root, panel.Path)).Select(panel => panel.Name).ToArray();
+        }
+
         // The control text of each interaction row the panel shows.
         private static string[] Rows(Component root) => root.transform.Find("Interactions").GetComponentsInChildren<Dalmelix.UI.LocalizedControlUI>().Select(row => row.GetComponent<TMP_Text>().text).ToArray();
 
@@ -135,6 +156,10 @@
             Hover(car.GetComponentInChildren<CarFluidContainer>());
             Assert.True(Visible(panel, "Main"));
             Assert.False(Visible(panel, "Additional"));
+            Assert.Equal(new[] { "Fluid/Main" }, OpenPanels());
+
+            Hover(null);
+            Assert.Empty(OpenPanels());
         }
 
         [Fact]
@@ -188,6 +213,10 @@
             station.PourIn(Content.Load<FluidData>("Fluids/EngineOil").GetFluid(500f));
             // With engine oil added, only Ingredients is listed, not Proportions alongside it.
             Assert.Equal(new[] { "Ingredients" }, Shown());
+            Assert.Equal(new[] { "Station" }, OpenPanels());
+
+            Hover(null);
+            Assert.Empty(OpenPanels());
         }
 
         [Fact]
@@ -217,6 +246,10 @@
             Assert.True(warning.activeSelf);
             Assert.Equal("Repair the car first", Text(panel, "Warning/Text"));
             Assert.False(panel.transform.Find("Interactions").gameObject.activeSelf);
+            Assert.Equal(new[] { "Vehicle" }, OpenPanels());
+
+            Hover(null);
+            Assert.Empty(OpenPanels());
         }
 
         [Fact]
@@ -249,6 +282,69 @@
             Hover(Object.FindAnyObjectByType<ContainerTool>());
             Assert.True(Visible(items) && !Visible(storage));
             Assert.Equal("0 / 3", Text(items, "Amount"));
+            Assert.Equal(new[] { "Items" }, OpenPanels());
+
+            Hover(null);
+            Assert.Empty(OpenPanels());
+        }
+
+        [Fact]
+        public void AllPanels_LookingStraightFromOneObjectToTheNextLeavesOnlyTheNewPanelOpen()
+        {
+            TestGame.Start();
+            var station = Room<FluidCreatingStation>("Fluids/Still/CreatingStation");
+            station.PourIn(Content.Load<FluidData>("Fluids/Mash").GetFluid(1000f));
+            // One object for each panel, with the name OpenPanels gives that panel.
+            var stops = new (IHoverable Target, string Panel)[]
+            {
+                (Object.Instantiate(Content.Load<GameObject>("Jobs/Cars/BatteryPart")).GetComponent<CarPartBehaviour>(), "CarPart"),
+                (OilCar().GetComponentInChildren<CarFluidContainer>(), "Fluid/Main"),
+                (Room<FluidsHoseTool>("Fluids/Hook/Hose"), "Tools"),
+                (station, "Station"),
+                (Room<Car>("WorldObjects/Parking/DrivableCar").GetComponentInChildren<VehiclePossessionInteractable>(), "Vehicle"),
+                (Object.FindAnyObjectByType<Dalmelix.Gameplay.Storage.StorageBehaviour>(), "Storage"),
+                (Object.FindAnyObjectByType<ContainerTool>(), "Items"),
+            };
+            Hover(null);
+            Assert.Empty(OpenPanels());
+
+            // There and back without a null between, so each neighbouring pair is crossed both ways.
+            foreach (var stop in stops.Concat(Enumerable.Reverse(stops).Skip(1)))
+            {
+                Hover(stop.Target);
+                Assert.Equal(new[] { stop.Panel }, OpenPanels());
+            }
+        }
+
+        [Fact]
+        public void AllPanels_AnObjectNoLongerLookedAtNeitherChangesNorReopensAPanel()
+        {
+            TestGame.Start();
+            var prefab = Content.Load<GameObject>("Jobs/Cars/BatteryPart");
+            var left = Object.Instantiate(prefab).GetComponent<CarPartBehaviour>();
+            var current = Object.Instantiate(prefab).GetComponent<CarPartBehaviour>();
+            var shelf = Object.FindAnyObjectByType<Dalmelix.Gameplay.Storage.StorageBehaviour>();
+            var station = Room<FluidCreatingStation>("Fluids/Still/CreatingStation");
+            var quality = Object.FindAnyObjectByType<CarPartInfoDisplayUI>().transform.Find("Quality/Fill").GetComponent<Image>();
+            current.Quality = 10f;
+
+            // The bar belongs to the second part now, so it stays red when the first one improves.
+            Hover(left);
+            Hover(current);
+            left.Quality = 100f;
+            TestGame.Frames(1);
+            Assert.Equal(new Color(0.9f, 0.2f, 0.2f, 1f), quality.color);
+
+            // The extra frame after each change gives a late reopening the chance to show.
+            Hover(shelf);
+            current.Quality = 100f;
+            TestGame.Frames(1);
+            Assert.Equal(new[] { "Storage" }, OpenPanels());
+            Hover(station);
+            Hover(shelf);
+            station.PourIn(Content.Load<FluidData>("Fluids/Mash").GetFluid(1000f));
+            TestGame.Frames(1);
+            Assert.Equal(new[] { "Storage" }, OpenPanels());
         }
     }
 }
